The first-time onboarding tip is meant to wait until an imported project has finished updating on screen, because the project is sometimes still gray. Only the zipped-project trigger waits, though. A recording edit shows the tip at once, so one that lands just after an import puts the tip over a half-updated project and uses up its only showing.

Make both events wait, and when several arrive close together let the tip follow the last one. Once the tip has been shown, later events should schedule nothing. Calling OpenedTSCProjZip directly must still show the tip immediately.

The two triggers end in the same place but get there with different timing. The zipped-project handler, once the path passes the extension check, hands OpenedTSCProjZip to the dispatcher, and the remark beside that call gives the reason: the project is sometimes gray, and the tip should not appear before it has updated. AddedMediaFromRecorder has no such step. It calls ShowInitialOnboardingTipForFirstTime directly, so the tip goes up while the event is still being handled.

This matters because the tip is one-shot. Whichever trigger gets there first sets HasShownInitialOnboardingTip, and every later call returns early. Suppose a valid zipped project is imported and a recording-edited event follows before the dispatcher has run the deferred call. Today the import queues OpenedTSCProjZip, the recording edit then shows the tip immediately and sets the flag, and the queued call finds the flag set and does nothing. The wait arranged for the import is bypassed by the other trigger, and the user's only view of the tip may be over a project that is still gray.

The obvious small step is to wrap the recorder path in its own BeginInvoke. That fixes the order above but not the reverse. If the recording edit comes first and the import second, the recorder's deferred call probably runs first, ahead of the one the import queued, and the tip again appears earlier than the import wants. A single "already queued" boolean has the same weakness, since the import would merely join a request placed before it. What I want is for the latest trigger to decide when the tip appears.

So I number the requests. QueueInitialOnboardingTip increments _latestTipRequest, captures the result, and defers a call carrying that number. When the call runs, ShowInitialOnboardingTipIfLatest compares its number with the newest one and goes on only if they match. With an import followed by a recording edit on a fresh config, the import takes 1 and the edit takes 2. The first deferred call sees 1 against 2 and returns; the second sees 2 against 2 and shows the tip. Swapping the two events gives the same outcome, with the import now holding 2.

I also considered counting outstanding requests and showing the tip when the count falls to zero. That depends on every deferred call actually running: if one were lost, the count would never reach zero and the tip would stay away for the rest of the session. With numbering, a lost call costs at most that one opportunity, because the next trigger takes a higher number and is judged on its own. It also behaves sensibly if the dispatcher service runs the action synchronously, as a test double might, since the number is taken before the call is handed over.

The counter is touched from two sides: by whoever raises the event and by the deferred call. Both are probably on the UI thread in practice, but nothing in these lines guarantees it, so I use Interlocked.Increment to take a number and Volatile.Read to compare. That costs one more using directive and saves having to reason about lost updates. The flag check inside ShowInitialOnboardingTipForFirstTime stays as the final gate, so the tip is still limited to one showing even if a request is overtaken by a direct call.

QueueInitialOnboardingTip checks the config flag before taking a number. At present, every valid zipped import still posts a call to the dispatcher after the tip has been shown, only for that call to return early. With the check up front, a config where HasShownInitialOnboardingTip is already true leads to no dispatcher work from either event. The extension check still comes first on the import path, so a rejected path takes no number and cannot displace a request that is already waiting.

Callers can notice one thing. AddedMediaFromRecorder is public and currently has the tip showing by the time it returns; afterwards it only schedules it. Any code or test that calls it and reads the state straight away has to let the dispatcher run first, and I should check for such uses. I leave OpenedTSCProjZip immediate: its name describes a project that is already open, and a direct caller has presumably done its own waiting. The import handler no longer goes through it, but it stays available with the same behaviour. A short summary on each method makes that difference plain, and the header comment needs rewriting because it describes only the zipped path as deferred.

Tests should use a dispatcher double that collects actions and runs them on demand. The main cases are both orders of the two events: running the first collected action must leave the tip hidden, and running the second must show it and set the flag. Beyond those, a recording edit alone should show nothing until its action runs, a config already marked as shown should collect no actions, and a direct call to OpenedTSCProjZip while a request waits should show the tip at once, with the waiting action then changing nothing.

@@ -1,12 +1,15 @@
 /*
  * Shows the initial onboarding tooltip at most once, reacting to two aggregator events: a
- * recording-edited event and an imported zipped project. Both triggers end in
+ * recording-edited event and an imported zipped project. Both triggers defer the tooltip through
+ * the dispatcher, the zipped-project path after filtering by file extension. Each deferred request
+ * is numbered and only the newest one goes on to show the tooltip, so when triggers arrive close
+ * together the tooltip follows the last of them. The newest request ends in
  * ShowInitialOnboardingTipForFirstTime. That method checks a flag in the editor's general config,
- * then sets the flag along with the tooltip state, so any later trigger returns early. The
- * zipped-project path first filters by file extension and then defers the call through the
- * dispatcher.
+ * then sets the flag along with the tooltip state. Once the flag is set, later triggers queue
+ * nothing. OpenedTSCProjZip skips the queue and shows the tooltip at once.
  */
 using System;
+using System.Threading;
 using WPFCommonFiles.DataTypes;
 using WPFCommonFiles.Events;
 using WPFCommonFiles.Project;
@@ -23,6 +26,9 @@
 	private readonly IOpenProjectHelper _openProjectHelper;
 
 	private readonly IDispatcherService _dispatcherService;
+
+	// Number of the newest deferred request; requests with a lower number have been replaced.
+	private int _latestTipRequest;
 
 	public OnboardingToggleButtonTipDecider(
 		IOnboardingToolTips onboardingToolTips,
@@ -49,7 +55,7 @@
 		// Paths that fail the extension check show no tip.
 		if (_openProjectHelper.HasValidCamtasiaOnlineProjectExtension(zippedFilePath))
 		{
-			_dispatcherService.BeginInvoke(new Action(OpenedTSCProjZip)); // sometimes project is gray so adding window beginInvoke to make sure it's updated before showing tooltip
+			QueueInitialOnboardingTip();
 		}
 	}
 
@@ -62,6 +68,36 @@
 		return _editorConfig.GeneralConfig.HasShownInitialOnboardingTip;
 	}
 		
+	/// <summary>
+	/// Defers the tip through the dispatcher
+	/// A later request replaces an earlier one, so the tip waits for the last trigger
+	/// </summary>
+	private void QueueInitialOnboardingTip()
+	{
+		if (HasAlreadyShowInitialOnboardingToolTip())
+		{
+			return;
+		}
+
+		// The number is taken before the call is handed over, and atomically because the trigger
+		// and the deferred call may run on different threads.
+		int request = Interlocked.Increment(ref _latestTipRequest);
+
+		// sometimes project is gray so adding window beginInvoke to make sure it's updated before showing tooltip
+		_dispatcherService.BeginInvoke(new Action(() => ShowInitialOnboardingTipIfLatest(request)));
+	}
+
+	private void ShowInitialOnboardingTipIfLatest(int request)
+	{
+		// A newer trigger has queued its own call, which shows the tip instead.
+		if (request != Volatile.Read(ref _latestTipRequest))
+		{
+			return;
+		}
+
+		ShowInitialOnboardingTipForFirstTime();
+	}
+
 	private void ShowInitialOnboardingTipForFirstTime()
 	{
 		if (HasAlreadyShowInitialOnboardingToolTip())
@@ -75,11 +111,17 @@
 		_editorConfig.GeneralConfig.HasShownInitialOnboardingTip = true;
 	}
 
+	/// <summary>
+	/// Defers the tip, so it may not be showing yet when this returns
+	/// </summary>
 	public void AddedMediaFromRecorder()
 	{
-		ShowInitialOnboardingTipForFirstTime();
+		QueueInitialOnboardingTip();
 	}
 
+	/// <summary>
+	/// Shows the tip at once, for callers that know the project is already open
+	/// </summary>
 	public void OpenedTSCProjZip()
 	{
 		ShowInitialOnboardingTipForFirstTime();
